The website directory window swallows or hides almost every failure. A bad stored icon silently turns into a letter placeholder, and clipboard or Explorer failures simply vanish. Open, backup and import errors only show a message box with the exception text, and nothing is recorded. A failed database export is not handled at all.

When a user says "the icon is wrong", "it says it couldn't open" or "the import didn't work", there is nothing to look at afterwards. Each of these failures, and the successful backup, export and import operations, should leave a timestamped entry with the exception details in a log file in the app's data folder. Failed exports should be reported like failed imports. Visible behaviour otherwise stays the same.

The form does a lot of I/O-ish work on behalf of the user: decoding stored icon bytes, writing to the clipboard, launching Explorer, asking the owner form to open a site, recording open counts, and backing up, exporting and importing the SQLite file through WebsiteDirectoryRepository. Almost every one of those paths ends in either an empty catch or a catch that only shows ex.Message in a MessageBox. Once the box is dismissed, nothing of the failure survives: no exception type, no stack, no item id, no path.

The clearest case is the icon. In CreateCard, when x.IconData is non-null, the code runs Image.FromStream on a MemoryStream over the bytes inside try { ... } catch { }. If the bytes are truncated or not an image, for example ten bytes of garbage on website #42, FromStream throws, typically an ArgumentException. The catch discards it, icon.Image stays null, and the letter placeholder is drawn. The user sees a grey square with "W" or the first letter and has no way to know that an icon was stored but could not be read. After the change that card looks exactly the same, but the log gets a line like "Icon of website #42 (10 bytes) could not be decoded; using letter placeholder", followed by the exception.

The "Sao chép URL" menu item and the two Explorer entries in DatabaseMenu have the same empty catches. Clipboard.SetText can fail when another process holds the clipboard, and launching explorer.exe can fail in locked-down environments. These stay silent in the UI, because popping dialogs for them would be a behaviour change nobody asked for. They do get a log entry naming the website id or the folder that was being opened.

OpenItem has a subtler problem. One try block wraps both _owner.OpenWebsiteDirectoryItem(x) and WebsiteDirectoryRepository.RecordOpen(x.Id), and any exception from either produces the same "Không mở được website" box. If the browser tab actually opened but writing the open count failed, the message is misleading and nothing records which step broke. I track the step in a local string, "opening" before the owner call and "recording open count for" before RecordOpen. The log line then reads, for example, "recording open count for website #7 'https://example.org' (mode NewBrowserWindow) failed". The MessageBox text, caption, buttons and icon stay as they are.

ExportDb is the one place with no handling at all. WebsiteDirectoryRepository.ExportDatabase(dlg.FileName) runs bare inside the menu click handler. Exporting to a read-only folder or a file locked by another program throws straight out of the handler and probably ends in the application's unhandled-exception path. Backup and ImportDb both catch and show ex.Message, so export is the odd one out. I give it the same treatment: it logs the failure with the target path and shows the message in a MessageBox the way the other two do. This is the one user-visible difference, and the task names it.

Backup and ImportDb keep their dialogs, but each gains a log line on failure, and now also on success. A successful backup logs "Backup created at" plus the returned path, and export and import log the file they used. For a restore in particular, knowing which file was imported and when is the first thing anyone investigating lost data will want. In ImportDb I log success right after ImportDatabase returns and before the selection reset and ReloadTree/ReloadCards. If a reload then throws, the log shows the import succeeding followed by a failure entry, which is a more honest account than one combined message.

For the sink I am deliberately not reaching for a logging framework. Nothing in this file uses one, and I should not assume what the rest of the program wires up. Two things from the standard library cover it. System.Diagnostics.Trace.WriteLine makes the line visible under a debugger or any configured listener. File.AppendAllText to a file named website-directory.log under AppPaths.RootFolder covers the ordinary user, who has no debugger. AppPaths.RootFolder is already the folder the "Mở thư mục dữ liệu" menu item opens, so users already have a one-click path to the log. I call Directory.CreateDirectory first so a missing folder does not defeat logging.

The helper is a private static LogDiagnostic(string context, Exception? ex = null). Each line is a local timestamp in yyyy-MM-dd HH:mm:ss, a fixed [WebsiteDirectory] tag and the context. When an exception is present it adds ex.ToString() on the next line, which carries type, message, inner exceptions and stack. Writing the log must never become a new failure source, because several callers sit inside catch blocks or menu lambdas. The file write is therefore wrapped in its own try, and if it fails it only emits a Trace line saying the diagnostic log could not be written. All callers run on the UI thread, so I do not add locking.

I considered routing everything through a single shared "show and log" helper that also displays the MessageBox. The call sites differ too much for that. Some must stay silent (icon, clipboard, Explorer), some have a caption and error icon (OpenItem), and some use the bare two-argument overload (Backup, Import). Folding them together would either change dialog texts or need a parameter per variation. Keeping the MessageBox calls where they are and putting a log call beside each is the smaller, more obviously correct change.

GetDomain also has a silent catch, returning the raw string when new Uri(u) throws. I leave it alone. It runs for every card on every reload, a stored URL without a scheme is a normal input rather than a fault, and logging there would flood the file with noise that hides the entries that matter.

For verification, a test or manual check should pin down several things. A card whose IconData is garbage still renders the letter placeholder and produces exactly one icon entry carrying the item id and byte count. Exporting to an unwritable path now shows a message box and logs the path instead of escaping the handler. A successful import writes the "imported from" line before any reload-related entry. If the log file cannot be written, because RootFolder is read-only, every action behaves exactly as it did before, with the only trace going to Trace. The texts of every existing MessageBox should be compared against the current ones to confirm nothing in the UI wording moved.

@@ -170,7 +170,8 @@
         var icon = new PictureBox { Size = new Size(52, 52), Location = new Point(12, 14), SizeMode = PictureBoxSizeMode.Zoom };
         if (x.IconData != null)
         {
-            try { icon.Image = Image.FromStream(new MemoryStream(x.IconData)); } catch { }
+            try { icon.Image = Image.FromStream(new MemoryStream(x.IconData)); }
+            catch (Exception ex) { LogDiagnostic($"Icon of website #{x.Id} ({x.IconData.Length} bytes) could not be decoded; using letter placeholder", ex); }
         }
         if (icon.Image == null)
         {
@@ -248,7 +249,7 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Mở", null, (_, _) => OpenItem(x));
         menu.Items.Add("Sửa", null, (_, _) => EditItem(x));
-        menu.Items.Add("Sao chép URL", null, (_, _) => { try { Clipboard.SetText(x.Url); } catch { } });
+        menu.Items.Add("Sao chép URL", null, (_, _) => { try { Clipboard.SetText(x.Url); } catch (Exception ex) { LogDiagnostic($"Copying URL of website #{x.Id} to clipboard failed", ex); } });
         menu.Items.Add(x.IsFavorite ? "Bỏ yêu thích" : "Yêu thích", null, (_, _) => { WebsiteDirectoryRepository.ToggleFavorite(x.Id, !x.IsFavorite); ReloadCards(); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Xóa website", null, (_, _) => DeleteItem(x));
@@ -397,14 +398,20 @@
 
     private void OpenItem(WebsiteDirectoryItem x)
     {
+        string step = "opening";
         try
         {
             _owner.OpenWebsiteDirectoryItem(x);
+            step = "recording open count for";
             WebsiteDirectoryRepository.RecordOpen(x.Id);
             x.OpenCount++;
             lblCount.Text = lblCount.Text;
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Không mở được website", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"{step} website #{x.Id} '{x.Url}' (mode {x.OpenMode}) failed", ex);
+            MessageBox.Show(this, ex.Message, "Không mở được website", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void Backup()
@@ -412,9 +419,14 @@
         try
         {
             var p = WebsiteDirectoryRepository.CreateBackup();
+            LogDiagnostic("Backup created at " + p);
             MessageBox.Show(this, "Đã backup:\n" + p, "Danh bạ Website");
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Creating website directory backup failed", ex);
+            MessageBox.Show(this, ex.Message);
+        }
     }
 
     private void DatabaseMenu()
@@ -422,8 +434,8 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Export file DB...", null, (_, _) => ExportDb());
         menu.Items.Add("Import / Restore file DB...", null, (_, _) => ImportDb());
-        menu.Items.Add("Mở thư mục dữ liệu", null, (_, _) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", AppPaths.RootFolder) { UseShellExecute = true }); } catch { } });
-        menu.Items.Add("Mở thư mục Backup", null, (_, _) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", AppPaths.WebsiteDirectoryBackupRoot) { UseShellExecute = true }); } catch { } });
+        menu.Items.Add("Mở thư mục dữ liệu", null, (_, _) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", AppPaths.RootFolder) { UseShellExecute = true }); } catch (Exception ex) { LogDiagnostic("Opening data folder '" + AppPaths.RootFolder + "' in Explorer failed", ex); } });
+        menu.Items.Add("Mở thư mục Backup", null, (_, _) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", AppPaths.WebsiteDirectoryBackupRoot) { UseShellExecute = true }); } catch (Exception ex) { LogDiagnostic("Opening backup folder '" + AppPaths.WebsiteDirectoryBackupRoot + "' in Explorer failed", ex); } });
         menu.Show(btnDatabase, new Point(0, btnDatabase.Height));
     }
 
@@ -431,7 +443,16 @@
     {
         using var dlg = new SaveFileDialog { Filter = "BrowserPro Website DB|*.db", FileName = "website-directory.db" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        WebsiteDirectoryRepository.ExportDatabase(dlg.FileName);
+        try
+        {
+            WebsiteDirectoryRepository.ExportDatabase(dlg.FileName);
+            LogDiagnostic("Website directory DB exported to " + dlg.FileName);
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Exporting website directory DB to '" + dlg.FileName + "' failed", ex);
+            MessageBox.Show(this, ex.Message);
+        }
     }
 
     private void ImportDb()
@@ -439,8 +460,33 @@
         using var dlg = new OpenFileDialog { Filter = "BrowserPro Website DB|*.db|All files|*.*" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         if (MessageBox.Show(this, "Nhập DB sẽ thay danh bạ hiện tại. BrowserPro sẽ backup trước khi thay. Tiếp tục?", "Import DB", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        try { WebsiteDirectoryRepository.ImportDatabase(dlg.FileName); _selectedGroupId = _selectedSubGroupId = null; ReloadTree(); ReloadCards(); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        try
+        {
+            WebsiteDirectoryRepository.ImportDatabase(dlg.FileName);
+            LogDiagnostic("Website directory DB imported from " + dlg.FileName);
+            _selectedGroupId = _selectedSubGroupId = null; ReloadTree(); ReloadCards();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Importing website directory DB from '" + dlg.FileName + "' failed", ex);
+            MessageBox.Show(this, ex.Message);
+        }
+    }
+
+    private static void LogDiagnostic(string context, Exception? ex = null)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [WebsiteDirectory] {context}";
+        if (ex != null) line += Environment.NewLine + "    " + ex;
+        System.Diagnostics.Trace.WriteLine(line);
+        try
+        {
+            Directory.CreateDirectory(AppPaths.RootFolder);
+            File.AppendAllText(Path.Combine(AppPaths.RootFolder, "website-directory.log"), line + Environment.NewLine);
+        }
+        catch (Exception writeEx)
+        {
+            System.Diagnostics.Trace.WriteLine("[WebsiteDirectory] Could not write diagnostic log: " + writeEx.Message);
+        }
     }
 
     protected override void Dispose(bool disposing)
